A Diffie-Hellman key exchange in the handshake can't be repeated today. Every instance draws its own random secret, so neither its public key nor the derived hash is known in advance. Tests can only check that two sides agree with each other, and both could be wrong in the same way. The cases where leading zero bytes matter turn up only by luck. Let a caller start an exchange from a secret of its choosing and get the same public key and hash each time. Unusable secrets should be refused with a clear error. Exchanges started without a secret must behave as they do now.

The parameterless constructor of PhotonDiffieHellman does everything in one go. It fills 20 bytes from RandomNumberGenerator, reads them as an unsigned big-endian number, adds 2 if that number is below 2, and computes PublicKey from the result. The secret lives in a private field and nothing outside can choose it. Both outputs of the class, the public key and the hash from DeriveSharedKeyHash, are therefore different on every run and can't be written down beforehand.

That matters because two encoding rules here are easy to get wrong. The public key is left-padded to the prime's length, while the shared secret is hashed in its minimal form, so leading zero bytes shorten the hash input. With random secrets both numbers nearly always fill their full length, and the two rules look the same. The tests I know of compare the hashes of two instances, which proves agreement but not correctness: if the hash input were padded on both sides, they would still agree with each other and fail against a real peer.

I want a second public constructor that takes the secret as big-endian bytes. The byte form and order match how the class already reads its random secret, and a span suits it because DeriveSharedKeyHash takes the peer's key the same way. I considered passing in the random source instead, but then a caller would have to script a generator just to supply one number. Exposing the generated secret would make it possible to record an exchange but not to replay one, and it would hand out a value the class keeps private.

Small secrets make the effect easy to see. Today no call can ask for secret 2 at all. With the new constructor, the single byte 02 gives 22^2, which is 484, so PublicKey is zeros up to PrimeBytes.Length ending in 01 E4. The byte 03 gives 22^3, which is 10648, ending in 29 98. When each side derives from the other's key, both reach 22^6, which is 113379904. Its minimal form is the four bytes 06 C2 0A 40, and exactly those go into SHA-256. I add that example to the comment beside the hashing step, because it is the shortest proof of what the comment claims.

The limits need care. I accept 1 to 20 bytes, the upper bound being the length of the random secret, and I give that length a name so both constructors share it. Leading zeros are harmless: 00 02 is the same number as 02. A value below 2 is different. Secret 0 gives public key 1, which DeriveSharedKeyHash on the other side rejects, and secret 1 gives the generator itself. The random path quietly adds 2 in that case, but doing so to a secret the caller picked would return results for another number than the one asked for. So the new constructor throws an ArgumentException there, as it does for a bad length, in the wording style the peer key check already uses.

PublicKey has no setter, so it has to be assigned within a constructor. To avoid writing the computation twice, I move it into a private constructor that takes the finished number. The two public constructors differ only in where that number comes from: one helper draws and adjusts the random value, the other checks and reads the given bytes.

Existing callers are unaffected. The server session and the tests create the class without arguments, and that call still draws 20 bytes, still raises a value below 2, and still computes the key by the same formula. DeriveSharedKeyHash keeps its signature and its behaviour; it only moves onto a line of its own. The description at the top of the source says the class creates a random secret, so it has to mention the supplied one too.

A test should pin the two public keys above byte by byte, including the zeros in front, and compare both derived hashes with the SHA-256 of 06 C2 0A 40. It should also check that 00 02 and 02 give the same public key, and that an empty secret, 21 bytes, 00 and 01 each throw ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Implements a Diffie-Hellman key agreement and AES payload encryption for the handshake.
- * PhotonDiffieHellman creates a random secret and a fixed-length public key. DeriveSharedKeyHash
+ * PhotonDiffieHellman creates a random secret, or takes one from the caller, and computes a
+ * fixed-length public key from it. DeriveSharedKeyHash
  * combines that secret with the peer's key into a SHA-256 hash, and that 32-byte hash is exactly
  * the key length PhotonPayloadCrypto requires for AES-256-CBC. The two records carry a decoded
  * operation request and a custom-typed value.
@@ -17,6 +18,10 @@
     /// </summary>
     private static readonly BigInteger Prime=new(PrimeBytes,isUnsigned:true,isBigEndian:true);
     private static readonly BigInteger Generator=new(22);
+    /// <summary>
+    /// Size in bytes of a random secret, and the most a caller-supplied secret may have.
+    /// </summary>
+    private const int SecretLength=20;
     private BigInteger _secret; private bool _disposed;
     public byte[] PublicKey{get;}
     public byte[]? SharedKeyHash{get;private set;}
@@ -24,7 +29,34 @@
     /// The 20-byte random secret is forced to at least 2, and the public key is left-padded to the
     /// prime's length so it always has the same size on the wire.
     /// </summary>
-    public PhotonDiffieHellman(){Span<byte> secretBytes=stackalloc byte[20];RandomNumberGenerator.Fill(secretBytes);_secret=new BigInteger(secretBytes,isUnsigned:true,isBigEndian:true);if(_secret<2)_secret+=2;var publicKey=BigInteger.ModPow(Generator,_secret,Prime);PublicKey=ToFixedUnsignedBigEndian(publicKey,PrimeBytes.Length);}    public byte[] DeriveSharedKeyHash(ReadOnlySpan<byte> otherPartyPublicKey)
+    public PhotonDiffieHellman():this(CreateRandomSecret()){}
+    /// <summary>
+    /// Starts from the given big-endian secret instead of a random one, so that a known exchange can
+    /// be repeated: secret 2 always gives the public key 22^2, which is zeros followed by 01 E4.
+    /// A secret below 2 is rejected here, not raised as a random one is, because the caller would
+    /// otherwise get the results of a different number.
+    /// </summary>
+    public PhotonDiffieHellman(ReadOnlySpan<byte> secret):this(ParseSecret(secret)){}
+    private PhotonDiffieHellman(BigInteger secret)
+    {
+        _secret=secret;
+        var publicKey=BigInteger.ModPow(Generator,_secret,Prime);
+        PublicKey=ToFixedUnsignedBigEndian(publicKey,PrimeBytes.Length);
+    }
+    private static BigInteger CreateRandomSecret()
+    {
+        Span<byte> secretBytes=stackalloc byte[SecretLength]; RandomNumberGenerator.Fill(secretBytes);
+        var secret=new BigInteger(secretBytes,isUnsigned:true,isBigEndian:true); if(secret<2)secret+=2;
+        return secret;
+    }
+    private static BigInteger ParseSecret(ReadOnlySpan<byte> secret)
+    {
+        if(secret.IsEmpty||secret.Length>SecretLength) throw new ArgumentException($"Photon DH secret must contain 1..{SecretLength} bytes, got {secret.Length}.",nameof(secret));
+        var value=new BigInteger(secret,isUnsigned:true,isBigEndian:true);
+        if(value<2) throw new ArgumentException("Photon DH secret must be at least 2.",nameof(secret));
+        return value;
+    }
+    public byte[] DeriveSharedKeyHash(ReadOnlySpan<byte> otherPartyPublicKey)
     {
         ThrowIfDisposed(); if(otherPartyPublicKey.IsEmpty||otherPartyPublicKey.Length>PrimeBytes.Length) throw new ArgumentException($"Photon DH public key must contain 1..{PrimeBytes.Length} bytes, got {otherPartyPublicKey.Length}.",nameof(otherPartyPublicKey));
         // Left-pads a shorter peer key with zeros, so a key whose leading zero bytes were dropped
@@ -34,7 +66,8 @@
         // shared secret.
         var publicKey=new BigInteger(padded,isUnsigned:true,isBigEndian:true); if(publicKey<=BigInteger.One||publicKey>=Prime-BigInteger.One) throw new CryptographicException("Remote DH public key is outside the valid range.");
         // The shared secret is hashed in its minimal big-endian form, not padded to the prime's
-        // length, so leading zero bytes shorten the hash input.
+        // length, so leading zero bytes shorten the hash input. With the secrets 2 and 3 it is 22^6,
+        // and exactly the four bytes 06 C2 0A 40 are hashed.
         var sharedSecret=BigInteger.ModPow(publicKey,_secret,Prime); var encoded=sharedSecret.ToByteArray(isUnsigned:true,isBigEndian:true);
         // The raw secret bytes are wiped after hashing, and a copy is returned so callers cannot
         // alter the stored hash that Dispose later zeroes.
